The combat-round code in MasterGame carries each round's shared values as separate parameters, many of them by ref. These include the attack slots, the list of pending pre-attack delegates, the player's action, object, segment and melee target, the count of player routines done, and seven tallies. Signatures run to 11 and 17 parameters, the six hedge counters are written out at every hedging check, and the same slot-clearing loop appears in several places. Adding one more tally would mean editing every signature and call.

I want this round state kept together and shared by all of these routines. Behaviour must not change: the same order of play, the same messages, and the same results for callers of InterleaveAttackRoutines.

Today InterleaveAttackRoutines builds the slot array and the copy of monsters used to fire pre-attack delegates. It declares numPlayerAttackRoutinesPerformedSoFar and seven tallies as locals at zero, then passes all of them, plus its own meleeTarget, round, action, object and segment, to PerformAttackRoutine for every entry. PerformAttackRoutine takes 17 parameters and does almost nothing with them. It forwards eight to PerformPlayerAttackRoutine, or forwards eleven to PerformMonsterAttackRoutine, and the ref ones flow back up so the next entry sees the updated values.

The cost is easy to see. PerformMonsterAttackRoutine calls HedgedWhenAttackingPlayerFriendlyMonster in two places, and each call spells out the same six ref arguments on six lines. The cancellation idiom, a foreach over attackSlots removing one entry per slot, appears four times for a monster and twice for the player. PerformPlayerAttackRoutine even takes a numPlayerAttackRoutines it never reads. Every new per-round tally would need another ref parameter on PerformAttackRoutine and PerformMonsterAttackRoutine and another argument in every call.

My plan is a private nested class, AttackRoundState, holding everything one call of InterleaveAttackRoutines shares with its routines. That means the slot array, the pending pre-attack list, the melee target, the player routine count, round, action, object, segment, the shield-attack tally and the six hedge tallies. InterleaveAttackRoutines creates one per call, right where the tallies used to be declared, and hands it to each entry. The class also carries two small helpers. RemoveFromEverySlot does the foreach-remove, with null meaning the player. MonsterIsHedged passes its own six fields by ref to the monster's hedging method.

It has to be a class and not a struct. The whole point is that a change made while playing one entry is seen by the next: a new meleeTarget, a hedge total, the shield-attack count. A class instance passed by value shares those fields. A struct would quietly copy them and lose every update. I also rule out fields on MasterGame itself. Those would outlive the round and need resetting at the start of every call, and the comment on the tallies stresses that they start at zero on each call. A fresh object per call gives that for free.

The Monster methods stay exactly as they are. HedgedWhenAttackingPlayerFriendlyMonster still receives six ref ints and m.PerformAttackRoutine still receives a ref int for the shield count. C# allows passing a field of a class instance by ref, so ref state.attacksMadeVsShieldThisRound updates the shared field in place, just as the ref to the local did before. The Add helpers keep taking the bare slot array, because they run before the state object exists and need nothing else from it.

The signatures that shrink are PickNewPlayerMeleeTarget, down to the state and the weapon, and PerformPlayerAttackRoutine, down to the state alone. PerformMonsterAttackRoutine becomes the monster plus the state, and PerformAttackRoutine the same. These are all private. The combat code elsewhere calls only InterleaveAttackRoutines and GetActionForRound. I still have to check that no other part of the partial class calls the four private routines, and that no other part already defines a type called AttackRoundState. InterleaveAttackRoutines keeps its signature, and GetActionForRound is untouched.

Inside PerformPlayerAttackRoutine I read the action through state.actionForRound and the spell segment through state.segmentOfAction. For the object, I take one local copy, actionObject, just before the switch. The Attack, AutoKill, poison, class-ability and magic-item cases all read it, and they can keep their lines unchanged. The object is never reassigned during a round, so a copy is safe. The melee target is the opposite case. It must always be read through state.meleeTarget, because PickNewPlayerMeleeTarget assigns it. That includes assigning null when the player cancels, which the old ref parameter also propagated back to InterleaveAttackRoutines.

The player routine count needs care. The old code passed numPlayerAttackRoutinesPerformedSoFar by value into PerformPlayerAttackRoutine and incremented it by ref only after that routine returned. PickNewPlayerMeleeTarget therefore always compared GetNumAttacks against the number of routines finished before the current one. Now it reads state.numPlayerAttackRoutinesPerformedSoFar, and PerformAttackRoutine still increments it only after PerformPlayerAttackRoutine succeeds. The value seen during a routine is therefore the same as before.

Take an example of order. The player has 2 routines, one hasted hostile monster is present, and the player's initiative roll is below the monsters'. The slot array has 3 entries and middle is 2. The monster goes to slots 0 and 2, then the player's nulls also go to 0 and 2, giving [monster, null] in both. The first null runs with a count of 0 and the second with a count of 1. If the new target in the second routine allows only 1 attack, then 1<=1 and the player's remaining entries are cleared. All of this holds under both versions. Only where the numbers live has changed.

Now take two hostile undead that are both hedged in the same round. The first call to MonsterIsHedged passes ref undeadHitDiceHedgedSoFarThisRound on the state. Whatever that method adds is still there when the second monster's entry asks. Before, the same accumulation happened through the ref locals of InterleaveAttackRoutines. The sequence of totals each monster sees is identical, and a new call of InterleaveAttackRoutines again starts from zero.

RemoveFromEverySlot removes one entry per slot, exactly as each foreach did. The comments about each creature appearing at most once in a slot still explain why that clears all later attacks. I keep those comments. I reword the ones that spoke of counters coming by ref: the file header, the hedge comment in PerformMonsterAttackRoutine, and the doc comments of PerformAttackRoutine and InterleaveAttackRoutines. At the two hedging sites the multi-line calls collapse into state.MonsterIsHedged(m). In the aggro branch, the check on the target's friendliness still comes first and short-circuits. In the other branch, protection from evil or good still short-circuits before the hedge counters are touched.

The loop in InterleaveAttackRoutines itself does not change. It still consumes each slot from its head, still stops on continueCurrentRound, and still removes the head only if the routine left it there. Only the call inside it shrinks to the entry and the state. The meleeTarget parameter was never ref toward the combat code, so seeding the state from it and discarding the state afterwards returns nothing different to the caller.

A test should pin down three things. Hedge totals must accumulate across monsters within one round and start at zero on the next. The player's second routine must see a performed count of 1, so a new target allowing only one attack cancels the rest with the same apology text. A dispel, or a pre-attack delegate that declines to attack, must still take every entry of that monster out of all slots. Existing dungeon tests that add lasting effects such as bless should behave as they do now when a monster dispels them.

@@ -6,8 +6,9 @@
  * and put zombies in the last slot, and the order of those calls, chosen from the two initiative
  * rolls, decides who acts first within a slot. PerformAttackRoutine sends each entry to
  * PerformPlayerAttackRoutine or PerformMonsterAttackRoutine, which may delete entries from any
- * slot to cancel later attacks. Per-round counters are passed by ref through these calls, and a
- * false result from any routine stops the round at once.
+ * slot to cancel later attacks. The slots, the per-round counters and the player's action and
+ * target travel through these calls in one shared state object, and a false result from any
+ * routine stops the round at once.
  */
 using System;
 using System.Collections.Generic;
@@ -382,30 +383,89 @@
 		}
 		
 		/// <summary>
+		/// What one call of InterleaveAttackRoutines shares with every routine it plays: the slots,
+		/// the monsters whose pre-attack delegates are still due, the player's action and melee
+		/// target, the count of player routines done and the round's tallies, which start at zero.
+		/// Routines change these fields in place, so each entry sees what earlier ones did.
+		/// </summary>
+		private class AttackRoundState
+		{
+			public List<Monster>[] attackSlots;
+			public List<Monster> monstersWhosePreAttackDelegateNeedsToBeCalled;
+			public Monster meleeTarget;
+			public int numPlayerAttackRoutinesPerformedSoFar;
+			public int round;
+			public ActionForRound actionForRound;
+			public object actionObject;
+			public int segmentOfAction;
+			public int attacksMadeVsShieldThisRound;
+			public int undeadHitDiceHedgedSoFarThisRound;
+			public int airElementalHitDiceHedgedSoFarThisRound;
+			public int earthElementalHitDiceHedgedSoFarThisRound;
+			public int fireElementalHitDiceHedgedSoFarThisRound;
+			public int waterElementalHitDiceHedgedSoFarThisRound;
+			public int generalElementalHitDiceHedgedSoFarThisRound;
+
+			public AttackRoundState(List<Monster>[] attackSlots,List<Monster> monstersWhosePreAttackDelegateNeedsToBeCalled,Monster meleeTarget,int round,ActionForRound actionForRound,object actionObject,int segmentOfAction)
+			{
+			this.attackSlots=attackSlots;
+			this.monstersWhosePreAttackDelegateNeedsToBeCalled=monstersWhosePreAttackDelegateNeedsToBeCalled;
+			this.meleeTarget=meleeTarget;
+			this.round=round;
+			this.actionForRound=actionForRound;
+			this.actionObject=actionObject;
+			this.segmentOfAction=segmentOfAction;
+			}
+
+			/// <summary>
+			/// Takes one entry for m out of every slot, null standing for the player. Each slot
+			/// holds a creature at most once, so this cancels all of its remaining attacks.
+			/// </summary>
+			public void RemoveFromEverySlot(Monster m)
+			{
+			foreach(List<Monster> slot in attackSlots)
+				slot.Remove(m);
+			}
+
+			/// <summary>
+			/// Asks m whether it is hedged, letting it add to this round's hit-dice totals.
+			/// </summary>
+			public bool MonsterIsHedged(Monster m)
+			{
+			return m.HedgedWhenAttackingPlayerFriendlyMonster(
+				ref undeadHitDiceHedgedSoFarThisRound,
+				ref airElementalHitDiceHedgedSoFarThisRound,
+				ref earthElementalHitDiceHedgedSoFarThisRound,
+				ref fireElementalHitDiceHedgedSoFarThisRound,
+				ref waterElementalHitDiceHedgedSoFarThisRound,
+				ref generalElementalHitDiceHedgedSoFarThisRound);
+			}
+		}
+
+		/// <summary>
 		/// Asks the player for a new melee target and returns false if none is chosen. If
 		/// GetNumAttacks for the new target is not above the routines already done, the extra
 		/// attacks were only earned against earlier targets, so the player's remaining entries are
 		/// cleared and false is returned. With 3 attacks earned, 1 done and a new target allowing
 		/// 1, 1&lt;=1 cancels the other two.
 		/// </summary>
-		private bool PickNewPlayerMeleeTarget(ref Monster meleeTarget,int numPlayerAttackRoutinesPerformedSoFar,List<Monster>[] attackSlots,int round,Weapon w)
-		{
-		meleeTarget=ChooseTarget(true,null,false);
-		if(meleeTarget==null)
+		private bool PickNewPlayerMeleeTarget(AttackRoundState state,Weapon w)
+		{
+		state.meleeTarget=ChooseTarget(true,null,false);
+		if(state.meleeTarget==null)
 			{
 			return false;
 			}
-		if(GetNumAttacks(round,w,meleeTarget)<=numPlayerAttackRoutinesPerformedSoFar)
+		if(GetNumAttacks(state.round,w,state.meleeTarget)<=state.numPlayerAttackRoutinesPerformedSoFar)
 			{
 			Console.WriteLine("Sorry, the only reason you got so many attacks this round was that you were");
 			Console.WriteLine("swinging at targets with less than 1 hit die, or which were totally helpless.");
-			Console.WriteLine("A "+meleeTarget.Name+" has about "+meleeTarget.Level+" hit dice.");
-			if(meleeTarget.roundsHelpless<=0)
+			Console.WriteLine("A "+state.meleeTarget.Name+" has about "+state.meleeTarget.Level+" hit dice.");
+			if(state.meleeTarget.roundsHelpless<=0)
 				Console.WriteLine("(And this one isn't totally helpless.)");
 			// Removing one null per slot clears all the player's remaining attacks, since the
 			// player is placed at most once in any slot.
-			foreach(List<Monster> slot in attackSlots)
-				slot.Remove(null);
+			state.RemoveFromEverySlot(null);
 			return false;
 			}
 		return true;
@@ -417,11 +477,11 @@
 		/// switch runs on each player entry reached, so with two routines it runs twice. False from
 		/// a spell, attack, ability or item goes up and stops the round.
 		/// </summary>
-		private bool PerformPlayerAttackRoutine(ref Monster meleeTarget,int numPlayerAttackRoutines,int numPlayerAttackRoutinesPerformedSoFar,List<Monster>[] attackSlots,int round,ActionForRound actionForRound,object actionObject,int segmentOfAction)
+		private bool PerformPlayerAttackRoutine(AttackRoundState state)
 		{
 		//Spells might be thrown during this attack...
 		
-		if(spellBeingCast!=null && spellBeingCast.castingSegmentsRemaining==segmentOfAction)
+		if(spellBeingCast!=null && spellBeingCast.castingSegmentsRemaining==state.segmentOfAction)
 			{
 			spellBeingCast.castingSegmentsRemaining=0;//Since we know this is zero at this point.
 			
@@ -436,24 +496,27 @@
 					
 		//We'll also check if the player's action is to attack.
 					
-		switch(actionForRound)
+		// The object never changes during a round; the cases below read it from this copy. The
+		// melee target, which PickNewPlayerMeleeTarget may replace, is always read from state.
+		object actionObject=state.actionObject;
+		switch(state.actionForRound)
 			{
 			case ActionForRound.Attack:
 				Weapon w=actionObject as Weapon;
 				// && binds before ||, so the kept target is used only while it is still in
 				// monsters; otherwise a new one is picked, and a failed pick skips both hands. w
 				// is null for the bare-hand command.
-				if(meleeTarget!=null && monsters.Contains(meleeTarget) || PickNewPlayerMeleeTarget(ref meleeTarget,numPlayerAttackRoutinesPerformedSoFar,attackSlots,round,w))
+				if(state.meleeTarget!=null && monsters.Contains(state.meleeTarget) || PickNewPlayerMeleeTarget(state,w))
 					{
-					if(!meleeTarget.GetAttackedWithWeapon(w))
+					if(!state.meleeTarget.GetAttackedWithWeapon(w))
 						return false;
 					// A filled off hand gives a second attack, picking a new target if the first
 					// blow removed the current one from monsters.
 					if(wieldedInOffHand!=null)
 						{
-						if(monsters.Contains(meleeTarget) || PickNewPlayerMeleeTarget(ref meleeTarget,numPlayerAttackRoutinesPerformedSoFar,attackSlots,round,w))
-							{
-							if(!meleeTarget.GetAttackedWithWeapon(wieldedInOffHand))
+						if(monsters.Contains(state.meleeTarget) || PickNewPlayerMeleeTarget(state,w))
+							{
+							if(!state.meleeTarget.GetAttackedWithWeapon(wieldedInOffHand))
 								return false;
 							}
 						}
@@ -525,7 +588,7 @@
 		/// monstersWhosePreAttackDelegateNeedsToBeCalled first. Returning true without attacking
 		/// lets the caller move on; false stops the round.
 		/// </summary>
-		private bool PerformMonsterAttackRoutine(Monster m,List<Monster>[] attackSlots,int round,List<Monster> monstersWhosePreAttackDelegateNeedsToBeCalled,ref int attacksMadeVsShieldThisRound,ref int undeadHitDiceHedgedSoFarThisRound,ref int airElementalHitDiceHedgedSoFarThisRound,ref int earthElementalHitDiceHedgedSoFarThisRound,ref int fireElementalHitDiceHedgedSoFarThisRound,ref int waterElementalHitDiceHedgedSoFarThisRound,ref int generalElementalHitDiceHedgedSoFarThisRound)
+		private bool PerformMonsterAttackRoutine(Monster m,AttackRoundState state)
 		{
 		// A target that has left monsters is replaced; if none can be assigned the monster loses
 		// this attack.
@@ -538,9 +601,9 @@
 					
 		if(m.aggroTarget!=null)
 			{
-			if(monstersWhosePreAttackDelegateNeedsToBeCalled.Contains(m))
-				{
-				monstersWhosePreAttackDelegateNeedsToBeCalled.Remove(m);
+			if(state.monstersWhosePreAttackDelegateNeedsToBeCalled.Contains(m))
+				{
+				state.monstersWhosePreAttackDelegateNeedsToBeCalled.Remove(m);
 				if(m.PreAttacksSpecialActionVsMonsterDelegate!=null)
 					{
 					bool attacksRegardless;
@@ -549,8 +612,7 @@
 						{
 						// Removing m from every slot cancels a hasted second attack too, as each
 						// slot holds it at most once.
-						foreach(List<Monster> slot in attackSlots)
-							slot.Remove(m);
+						state.RemoveFromEverySlot(m);
 						return true;
 						}
 					//As with latching creatures, it's possible
@@ -568,24 +630,15 @@
 					}
 				}
 						
-			// The six hedge counters come by ref from InterleaveAttackRoutines, so
-			// HedgedWhenAttackingPlayerFriendlyMonster sees the totals built by earlier attacks
-			// this round. Unhedged, the attack runs, told by its last argument whether a room
-			// change is pending.
-			if(m.aggroTarget.playerCharacterFriendlyRoundsRemaining>0
-			   && m.HedgedWhenAttackingPlayerFriendlyMonster(
-				   ref undeadHitDiceHedgedSoFarThisRound,
-				   ref airElementalHitDiceHedgedSoFarThisRound,
-				   ref earthElementalHitDiceHedgedSoFarThisRound,
-				   ref fireElementalHitDiceHedgedSoFarThisRound,
-				   ref waterElementalHitDiceHedgedSoFarThisRound,
-				   ref generalElementalHitDiceHedgedSoFarThisRound
-				)
-			)
+			// The six hedge counters live in state, shared by every routine that
+			// InterleaveAttackRoutines plays, so HedgedWhenAttackingPlayerFriendlyMonster sees the
+			// totals built by earlier attacks this round. Unhedged, the attack runs, told by its
+			// last argument whether a room change is pending.
+			if(m.aggroTarget.playerCharacterFriendlyRoundsRemaining>0 && state.MonsterIsHedged(m))
 				{
 				Console.WriteLine(MonsterFullNameWithOrdinal(m,true)+" tries to hit "+MonsterFullNameWithOrdinal(m.aggroTarget,false)+", but is kept at bay.");
 				}
-			else if(m.PerformAttackRoutine(round,ref attacksMadeVsShieldThisRound,forcedRoomChange!=0)==false)
+			else if(m.PerformAttackRoutine(state.round,ref state.attacksMadeVsShieldThisRound,forcedRoomChange!=0)==false)
 				return false;
 			}
 		else
@@ -601,9 +654,9 @@
 
 			//Before we start flailing around swinging weapons,
 			//there might be special actions allowed first.
-			if(monstersWhosePreAttackDelegateNeedsToBeCalled.Contains(m))
-				{
-				monstersWhosePreAttackDelegateNeedsToBeCalled.Remove(m);
+			if(state.monstersWhosePreAttackDelegateNeedsToBeCalled.Contains(m))
+				{
+				state.monstersWhosePreAttackDelegateNeedsToBeCalled.Remove(m);
 				if(m.PreAttacksSpecialActionDelegate!=null)
 					{
 					bool attacksRegardless;
@@ -613,8 +666,7 @@
 						return false;
 					if(!attacksRegardless)
 						{
-						foreach(List<Monster> slot in attackSlots)
-							slot.Remove(m);
+						state.RemoveFromEverySlot(m);
 						return true;
 						}
 					}
@@ -649,8 +701,7 @@
 						Console.WriteLine("!");
 						// A successful dispel costs the monster the rest of its round: its entries
 						// leave every slot.
-						foreach(List<Monster> slot in attackSlots)
-							slot.Remove(m);
+						state.RemoveFromEverySlot(m);
 						return true;
 						}
 					}
@@ -681,8 +732,7 @@
 						Console.Write(" strength");
 						}
 					Console.WriteLine("!");
-					foreach(List<Monster> slot in attackSlots)
-						slot.Remove(m);
+					state.RemoveFromEverySlot(m);
 					return true;
 					}
 				}
@@ -697,14 +747,7 @@
 				{
 				hedged=true;
 				}
-			else if(m.HedgedWhenAttackingPlayerFriendlyMonster(
-				   ref undeadHitDiceHedgedSoFarThisRound,
-				   ref airElementalHitDiceHedgedSoFarThisRound,
-				   ref earthElementalHitDiceHedgedSoFarThisRound,
-				   ref fireElementalHitDiceHedgedSoFarThisRound,
-				   ref waterElementalHitDiceHedgedSoFarThisRound,
-				   ref generalElementalHitDiceHedgedSoFarThisRound)
-				)	
+			else if(state.MonsterIsHedged(m))
 				{
 				hedged=true;
 				}
@@ -724,7 +767,7 @@
 				}
 			else if(!MonsterStrikesThroughPrismaticSphere(m))
 				return false;
-			else if(monsters.Contains(m) && m.PerformAttackRoutine(round,ref attacksMadeVsShieldThisRound,forcedRoomChange!=0)==false)
+			else if(monsters.Contains(m) && m.PerformAttackRoutine(state.round,ref state.attacksMadeVsShieldThisRound,forcedRoomChange!=0)==false)
 				return false;
 			}
 		return true;
@@ -733,17 +776,17 @@
 		/// <summary>
 		/// Dispatches one slot entry. For null, the player's completed routines are counted so
 		/// PickNewPlayerMeleeTarget can compare against them. A monster that left monsters or can't
-		/// act returns true so the round goes on. The ref counters and meleeTarget belong to
-		/// InterleaveAttackRoutines and pass through to the callees.
-		/// </summary>
-		private bool PerformAttackRoutine(Monster m,List<Monster>[] attackSlots,List<Monster> monstersWhosePreAttackDelegateNeedsToBeCalled,ref int attacksMadeVsShieldThisRound,ref int undeadHitDiceHedgedSoFarThisRound,ref int airElementalHitDiceHedgedSoFarThisRound,ref int earthElementalHitDiceHedgedSoFarThisRound,ref int fireElementalHitDiceHedgedSoFarThisRound,ref int waterElementalHitDiceHedgedSoFarThisRound,ref int generalElementalHitDiceHedgedSoFarThisRound,ref Monster meleeTarget,int numPlayerAttackRoutines,ref int numPlayerAttackRoutinesPerformedSoFar,int round,ActionForRound actionForRound,object actionObject,int segmentOfAction)
+		/// act returns true so the round goes on. The counters and meleeTarget live in state, which
+		/// InterleaveAttackRoutines owns and hands on to the callees.
+		/// </summary>
+		private bool PerformAttackRoutine(Monster m,AttackRoundState state)
 		{
 		if(m==null)
 			{
 			//A player attack.
-			if(!PerformPlayerAttackRoutine(ref meleeTarget,numPlayerAttackRoutines,numPlayerAttackRoutinesPerformedSoFar,attackSlots,round,actionForRound,actionObject,segmentOfAction))
+			if(!PerformPlayerAttackRoutine(state))
 				return false;
-			++numPlayerAttackRoutinesPerformedSoFar;
+			++state.numPlayerAttackRoutinesPerformedSoFar;
 			}
 		else
 			{
@@ -763,7 +806,7 @@
 				}
 					
 			if(!PerformMonsterAttackRoutine(
-				m,attackSlots,round,monstersWhosePreAttackDelegateNeedsToBeCalled,ref attacksMadeVsShieldThisRound,ref undeadHitDiceHedgedSoFarThisRound,ref airElementalHitDiceHedgedSoFarThisRound,ref earthElementalHitDiceHedgedSoFarThisRound,ref fireElementalHitDiceHedgedSoFarThisRound,ref waterElementalHitDiceHedgedSoFarThisRound,ref generalElementalHitDiceHedgedSoFarThisRound
+				m,state
 				)
 			  )
 			  	return false;
@@ -774,8 +817,7 @@
 			{
 			// A room change or incapacitation, from this entry or an earlier one, cancels the
 			// player's remaining attacks in every slot while monsters keep theirs.
-			foreach(List<Monster> slot in attackSlots)
-				slot.Remove(null);
+			state.RemoveFromEverySlot(null);
 			}
 		return true;
 		}
@@ -783,8 +825,8 @@
 		/// <summary>
 		/// Builds and plays the round's slots. The slot count is 2N-1, N being the larger of the
 		/// player's routines and the most attacks any monster gets, so 2 player routines and a
-		/// hasted monster give 3 slots. meleeTarget is this method's copy, updated by ref as
-		/// targets change.
+		/// hasted monster give 3 slots. meleeTarget seeds the round's shared state, which the
+		/// routines update as targets change.
 		/// </summary>
 		private bool InterleaveAttackRoutines(Monster meleeTarget,int numPlayerAttackRoutines,int round,ActionForRound actionForRound,object actionObject,int segmentOfAction)
 		{
@@ -873,16 +915,9 @@
 		List<Monster> monstersWhosePreAttackDelegateNeedsToBeCalled=new List<Monster>(monsters);
 							
 		////FIGHT!						
-		int numPlayerAttackRoutinesPerformedSoFar=0;
-		// Round tallies shared by ref with every routine in the loop and started at zero on each
-		// call.
-		int attacksMadeVsShieldThisRound=0;
-		int undeadHitDiceHedgedSoFarThisRound=0;
-		int airElementalHitDiceHedgedSoFarThisRound=0;
-		int earthElementalHitDiceHedgedSoFarThisRound=0;
-		int fireElementalHitDiceHedgedSoFarThisRound=0;
-		int waterElementalHitDiceHedgedSoFarThisRound=0;
-		int generalElementalHitDiceHedgedSoFarThisRound=0;
+		// One state shared by every routine in the loop, made afresh on each call so the player's
+		// routine count and the round's tallies start at zero; meleeTarget seeds its target.
+		AttackRoundState state=new AttackRoundState(attackSlots,monstersWhosePreAttackDelegateNeedsToBeCalled,meleeTarget,round,actionForRound,actionObject,segmentOfAction);
 		// Slots play in index order and both loops stop once continueCurrentRound becomes false.
 		// Each slot is consumed from its head because routines may delete entries from this or
 		// later slots, which would make an index walk skip or repeat entries.
@@ -900,7 +935,7 @@
 						
 				// A false result ends the round at once, leaving later entries unplayed.
 				if(!PerformAttackRoutine(
-					m,attackSlots,monstersWhosePreAttackDelegateNeedsToBeCalled,ref attacksMadeVsShieldThisRound,ref undeadHitDiceHedgedSoFarThisRound,ref airElementalHitDiceHedgedSoFarThisRound,ref earthElementalHitDiceHedgedSoFarThisRound,ref fireElementalHitDiceHedgedSoFarThisRound,ref waterElementalHitDiceHedgedSoFarThisRound,ref generalElementalHitDiceHedgedSoFarThisRound,ref meleeTarget,numPlayerAttackRoutines,ref numPlayerAttackRoutinesPerformedSoFar,round,actionForRound,actionObject,segmentOfAction
+					m,state
 					))
 					return false;
 
